The training tutorial walks the player through ten instruction steps, but nothing on screen says how far along they are or how much is left. Each dialog shows only its sentence. Some steps finish by themselves and others wait for a turn to pass, so the player cannot tell whether the training is nearly over.

Every dialog the tutorial opens should begin with a short progress marker, such as "(4/10) ", in front of the existing text. This applies in both touch and keypad modes and includes the closing dialog. There should also be a simple switch to turn the marker off.

The tutorial opens its dialogs from four places, all through CCanvas.startOKDlg. The default case in update shows plain instruction steps with command 1000. Step 5 shows str[curObjective] with command 1004. Step 9 shows the closing "Hãy tiêu diệt kẻ thù..." sentence with command 1003. perform, on 1000, shows the new step's text with 1001 when that step's type is nonzero. Each of these passes only the sentence, so a player has no sense of position. This matters most in the stretches where the tutorial pauses. Step 4 waits for nextTurn, step 5 waits for the player to lose health, and step 7 waits for the next turn again. During those pauses nothing on screen says more training is coming.

I want one rule for the prefix, applied at every dialog, so the format cannot drift between call sites. Two of the four places use the same mode choice, (!CCanvas.isTouch) ? str2[curObjective] : str[curObjective]: the default case and the branch in perform. Step 5 deliberately uses str in both modes, and step 9 uses a literal sentence. So one helper that only selects the text is not enough. I am splitting it in two. withProgress(step, text) puts the marker in front of any text. getStepText(step) does the touch/keypad selection and then calls withProgress. The two mode-based call sites use getStepText. Step 5 and step 9 call withProgress directly, keeping their current text choice and adding only the prefix.

Another option is to draw a counter in paint next to the hand. paint returns early in many cases, though. It skips type 0 steps, steps where condition[1] is set, the opponent's turn except on steps 8 and 9, and the hidden 0,0 position. A counter there would flicker in and out. It would also never appear on the welcome step, which is type 0. The dialogs are the one thing every step shows, so the marker belongs in their text.

The number is step + 1, so the welcome dialog reads as step 1 rather than step 0. The total is str.Length, which currently holds ten entries, one per step from 0 to 9. I am not using type.Length for the total. That array has eleven entries, and the last one never gets a dialog because step 9 ends the tutorial through 1003. Counting it would make the final dialog read "(10/11)" and suggest a step that never comes. str2 has the same length as str. Since the prefix logic only reads str.Length, a future edit that lengthens one table without the other would still produce a sane count, not an index error.

Here is one example. On a touch screen at step 0 the default case currently shows "Chào mừng bạn đến với trại huấn luyện Mobi Army 3". With the marker it shows "(1/10) Chào mừng bạn đến với trại huấn luyện Mobi Army 3", and OK still sends 1000. Here is a second. On a keypad device, OK on step 2 makes perform call nextObjective, which moves to step 3. type[3] is 1, so the dialog currently reads "Dùng các phím mũi tên lên xuống để nhắm." With the change it reads "(4/10) Dùng các phím mũi tên lên xuống để nhắm.", still with command 1001, which only closes it.

The closing dialog shown at step 9 gets "(10/10) " as well. The player has already seen str[9] with the same marker, so repeating "(10/10)" on the final dialog reads as the last step's conclusion, not a new step. Step 8's dialog is not opened from its own case. perform opens it when advancing from step 7, so it gets "(9/10)" through the same getStepText path. Step 8's case then advances as soon as no dialog is open, and that path opens step 9's "(10/10)" dialog in perform.

withProgress guards its input. When step is negative, as with the -1 that 1003 stores in curObjective, or when step is at or past str.Length, it returns the text unchanged and does not produce a marker like "(0/10)" or "(11/10)". update and paint already stop at curObjective -1, so the guard is defensive. It still keeps the helper safe if someone calls it at an unexpected moment. When showProgress is false, every dialog shows exactly the text it shows today.

showProgress is a public static bool that defaults to true, matching the style of nextTurn and str. A settings screen or a test can then turn it off without an instance of Hint. Elsewhere in the program the game creates the tutorial with new Hint() and drives it through update, paint and the finish and curObjective fields. None of that changes. The constructor, the stored "trainarm3" value and the curObjective thresholds the game checks all stay as they are. The marker is display text only and never touches the step index.

The commands attached to each dialog stay exactly as they are: 1000 in the default case, 1004 for step 5, 1003 for the final dialog and 1001 in perform. Only the first argument to startOKDlg changes. The step machine, the wait phases and the conditions therefore behave as before. Wrapping the argument is a pure transformation of the string and adds no control flow at the call sites.

A few comments need updating so they stay true. The perform comment says str[1] or str2[1] "appears here". After the change the text appears behind a marker, and I am saying so. The step 5 comment says it uses str in both input modes, which remains true, and I am noting that it carries the marker too. The step 9 comment about 1003 gains a note that the closing dialog keeps step 9's number. The class summary mentions the marker so a reader knows where the prefix comes from.

A test should pin down several things. withProgress(0, "a") returns "(1/10) a" and withProgress(9, "a") returns "(10/10) a". A step of -1 or of str.Length returns the text untouched. With showProgress false, any step returns the text untouched. getStepText should pick str2 when CCanvas.isTouch is false and str when it is true, so the mode choice is still right after moving into the helper. Finally, the command ids passed alongside the text should be unchanged at every call site.

@@ -4,7 +4,8 @@
 /// step asks. perform reacts to dialog commands by advancing, waiting or ending the tutorial, and
 /// paint draws the hand at x, y. The wait flag splits a step into an action phase and a phase that
 /// waits for a game event, such as nextTurn becoming true. Completion is stored under the record
-/// key "trainarm3", so later runs start finished.
+/// key "trainarm3", so later runs start finished. Every dialog it opens can carry a progress
+/// marker such as "(3/10) " ahead of its text, see showProgress.
 /// </summary>
 public class Hint : IActionListener
 {
@@ -33,6 +34,12 @@
   /// again.
   /// </summary>
   public static bool nextTurn;
+
+  /// <summary>
+  /// When true, each tutorial dialog starts with the step number and the step count, for example
+  /// "(4/10) ", so the player can tell how much of the training is left. The count comes from str.
+  /// </summary>
+  public static bool showProgress = true;
 
   public static string[] str = new string[] {
     "Chào mừng bạn đến với trại huấn luyện Mobi Army 3",
@@ -239,13 +246,14 @@
             }
             break;
           }
-          // Step 5 uses str in both input modes, and its command 1004 starts waiting for the
-          // player to be hurt instead of advancing directly.
+          // Step 5 uses str in both input modes, with the same progress marker as the other
+          // steps, and its command 1004 starts waiting for the player to be hurt instead of
+          // advancing directly.
           case 5:
           {
             if (CCanvas.currentDialog == null)
             {
-              CCanvas.startOKDlg(str[curObjective], new Command(string.Empty, this, 1004, null));
+              CCanvas.startOKDlg(withProgress(curObjective, str[curObjective]), new Command(string.Empty, this, 1004, null));
             }
             break;
           }
@@ -335,8 +343,9 @@
             }
             if (CCanvas.currentDialog == null)
             {
-              // The final dialog's command 1003 ends training.
-              CCanvas.startOKDlg("Hãy tiêu diệt kẻ thù để vượt qua nhiệm vụ đầu tiên nhé...", new Command(L.yes(), this, 1003, null));
+              // The final dialog's command 1003 ends training. It keeps step 9's progress marker,
+              // so it reads as the last step rather than an extra one.
+              CCanvas.startOKDlg(withProgress(curObjective, "Hãy tiêu diệt kẻ thù để vượt qua nhiệm vụ đầu tiên nhé..."), new Command(L.yes(), this, 1003, null));
             }
             break;
           }
@@ -346,7 +355,7 @@
           {
             if (CCanvas.currentDialog == null)
             {
-              CCanvas.startOKDlg((!CCanvas.isTouch) ? str2[curObjective] : str[curObjective], new Command(string.Empty, this, 1000, null));
+              CCanvas.startOKDlg(getStepText(curObjective), new Command(string.Empty, this, 1000, null));
             }
             break;
           }
@@ -361,6 +370,29 @@
     // over.
     condition[1] = (condition[0] = false);
     curObjective++;
+  }
+
+  /// <summary>
+  /// Returns the instruction for a step in the current input mode, str on touch screens and str2
+  /// otherwise, with the progress marker in front when showProgress is set.
+  /// </summary>
+  private string getStepText(int step)
+  {
+    return withProgress(step, (!CCanvas.isTouch) ? str2[step] : str[step]);
+  }
+
+  /// <summary>
+  /// Prefixes text with the 1-based step number and the step count, e.g. "(1/10) " for step 0.
+  /// Steps outside str, such as -1 after the tutorial ends, and a cleared showProgress return the
+  /// text unchanged.
+  /// </summary>
+  private string withProgress(int step, string text)
+  {
+    if (!showProgress || step < 0 || step >= str.Length)
+    {
+      return text;
+    }
+    return "(" + (step + 1) + "/" + str.Length + ") " + text;
   }
 
   public void paint(mGraphics g)
@@ -390,14 +422,14 @@
   {
     // 1000 advances. When the new step is an action step, its instruction dialog is shown here
     // with 1001, which only closes it. Example: OK on step 0 moves to step 1, whose type is 1, so
-    // str[1] or str2[1] appears here.
+    // str[1] or str2[1] appears here, behind the "(2/10) " marker when showProgress is set.
     if (idAction == 1000)
     {
       CCanvas.currentDialog = null;
       nextObjective();
       if (type[curObjective] != 0)
       {
-        CCanvas.startOKDlg((!CCanvas.isTouch) ? str2[curObjective] : str[curObjective], new Command(string.Empty, this, 1001, null));
+        CCanvas.startOKDlg(getStepText(curObjective), new Command(string.Empty, this, 1001, null));
       }
     }
     if (idAction == 1001)
